MoveJig treats a keyword answer as if it were a point. When the drag ends on "b", the sampler stores whatever point the keyword result carries and returns OK, so Update moves the host entity there, although the user never picked that point. The jig also always offers the single keyword Back, so there is no way to test a drag with several keywords. A keyword should end the drag and leave the entity where the last move put it, and a test should be able to give MoveJig its own keywords. The tests should check the entity's position and the jig log after a keyword answer.

MoveJig's sampler calls prompts.AcquirePoint with a fixed JigPromptPointOptions("Move to [Back]", "Back") and logs the status. It returns NoChange only for Other. It returns Cancel for Cancel or for a point past x = 100. Every other status falls through to m_to = result.Value and returns OK. Keyword is one of those statuses. So when the user types "b", the sampler keeps result.Value, which for a keyword answer is not a point anyone picked. It probably holds the default point, or whatever the host leaves there. Then Update sends that to hostMoveEntity. The existing keyword test checks only the drag's status and StringResult, so nothing notices where the entity ends up.

The file header says that an answer without the ~ prefix samples once more and then ends the drag. The first test shows that the final sample still gets its Update ("5,5" logs "update (5,5,0)"). So the keyword's last sample also reaches Update under the present lines. With the queue "~1,1", "b", the log would read "sample True OK", "update (1,1,0)", "sample False Keyword", followed by an update to whatever point the keyword result carries. The entity would not stay at 1,1,0.

The fix belongs in the sampler. The sampler already has a way to sample without updating: the Other case returns NoChange, and the comments explain that NoChange skips Update. A keyword answer should take the same route. I add a Keyword check that returns NoChange, right after the sample is logged and before the x > 100 test. A keyword result's Value should never be compared against the cancel limit. Under the new lines, "~1,1", "b" logs "sample True OK", "update (1,1,0)", "sample False Keyword", and then a new "keyword Back" entry. The entity stays at 1,1,0. The drag still ends with status Keyword, because the answer is final. The sampler's return value decides only whether Update runs.

I log the keyword's StringResult inside the sampler. Without that entry, the log could not show that the jig saw the same global name that Editor.Drag returns. StringResult is a member of PromptResult, and the tests already read it on the drag result, so reading it on the PromptPointResult inside the sampler needs nothing new. I expect it to be the same global name, "Back", at sample time as on the final result. That is probably how the host fills the result, and the new assertions check it.

Another option is to cancel the drag on a keyword. That would change the drag's status, and the existing test expects Keyword with StringResult "Back", so that route would break a check. I could also keep the last good m_to and return OK. That would run Update a second time, moving the entity to where it already is, and the log would gain an update entry that means nothing. NoChange matches what the host is told: nothing new to show.

The second gap is that the keywords are hard-coded. I add a constructor that takes the bracketed message and the space-separated global names, and I store them in two readonly fields. The existing MoveJig(Entity) constructor now chains to the new one with "Move to [Back]" and "Back". Every test that builds MoveJig from an entity therefore still gets the same prompt and the same Back keyword; the sample program's dragentity command uses its own MoveJig in example/Program.cs and is not affected. The one behaviour these tests will notice is the fix itself: typing "b" no longer moves the entity.

The new test builds a MoveJig with "Move to [Back/Undo]" and "Back Undo" and queues only "u". Because "u" is the first answer, the log should read "sample True Keyword", "keyword Undo". This also pins FirstTime for a drag whose first sample is already final. The entity should stay at the origin where the test constructor placed it. The drag should return Keyword with StringResult "Undo". I also check the echoed prompt. In the radius test the host echoes the prompt, a colon and the answer, so here I expect "Move to [Back/Undo]: u", since a point prompt has no default in angle brackets.

A second drag in that test moves first and then answers "b" on the two-keyword jig. This confirms that the first global name still matches when it is not the only one, and that a keyword answered after a move keeps the moved position. For the queue "~3,3", "b", I expect the entity at 3,3,0 and a log ending in "sample False Keyword", "keyword Back". I give that drag a fresh jig, so its log starts with "sample True OK".

The existing keyword test gains the position and log checks. That method already declares a local named jig for the RadiusJig part, so the MoveJig there gets its own name, move, rather than clashing with it. Nothing in that test gets looser. The status and StringResult checks stay, and the RadiusJig half with the null answer is untouched.

Some comments also need updating. The class summary says only that a point past x = 100 cancels. It now also says that a keyword ends the drag without moving the entity. The sampler comment claimed that "Back" is the keyword's global name. It now says that this holds for the default keywords. The file header lists how answers are sampled, so I add a sentence saying that a keyword answer is sampled with status Keyword and gets no Update.

Edge cases: the Cancel check and the Other check keep their order relative to each other, and the Keyword check comes before the x > 100 test. A keyword can therefore never turn into a sampler cancel. RadiusJig and AcquireJig offer no keywords, so they are left alone. DocumentTest.Dispose presumably clears any leftover queue as before. The new test leaves nothing queued, because both drags consume all their answers.

@@ -2,7 +2,8 @@
  * Tests the jig loop of Editor.Drag. In the traces below, a queued answer starting with ~ acts as
  * a pointer move: it samples the jig without ending the drag, while an answer without it samples
  * once more and ends the drag. A move that repeats the previous one is sampled with status Other,
- * and no Update or draw follows it. Each jig records what Sampler, Update or WorldDraw saw in its
+ * and no Update or draw follows it. A keyword answer is sampled with status Keyword and ends the
+ * drag; MoveJig gives it no Update either. Each jig records what Sampler, Update or WorldDraw saw in its
  * Log, and the tests compare that log, the drag result and the host entity's position with the
  * expected sequence.
  */
@@ -28,25 +29,46 @@
         }
     }
 
-    /// <summary>Moves its entity to the acquired point; a point past x = 100 cancels.</summary>
+    /// <summary>
+    /// Moves its entity to the acquired point; a point past x = 100 cancels, and a keyword ends
+    /// the drag without moving the entity.
+    /// </summary>
     public sealed class MoveJig : EntityJig
     {
         public readonly List<string> Log = new List<string>();
+        /// <summary>Prompt with the keywords in brackets, as JigPromptPointOptions takes it.</summary>
+        private readonly string m_message;
+        /// <summary>Global names of the keywords, separated by spaces.</summary>
+        private readonly string m_keywords;
         /// <summary>
         /// Last point the sampler accepted; Update moves the entity there.
         /// </summary>
         private Point3d m_to;
 
-        public MoveJig(Entity entity) : base(entity)
-        {
+        public MoveJig(Entity entity) : this(entity, "Move to [Back]", "Back")
+        {
+        }
+
+        /// <summary>Offers other keywords than the default Back.</summary>
+        public MoveJig(Entity entity, string message, string keywords) : base(entity)
+        {
+            m_message = message;
+            m_keywords = keywords;
         }
 
         protected internal override SamplerStatus Sampler(JigPrompts prompts)
         {
-            // "Back" is the keyword's global name, so typing "b" ends the drag with status Keyword
-            // and StringResult "Back".
-            PromptPointResult result = prompts.AcquirePoint(new JigPromptPointOptions("Move to [Back]", "Back"));
+            // With the default keywords, "Back" is the global name, so typing "b" ends the drag
+            // with status Keyword and StringResult "Back".
+            PromptPointResult result = prompts.AcquirePoint(new JigPromptPointOptions(m_message, m_keywords));
             Log.Add("sample " + prompts.FirstTime + " " + result.Status);
+            // A keyword answer carries no point the user chose. NoChange skips Update, so the
+            // entity stays where the last move put it, while the final answer still ends the drag.
+            if (result.Status == PromptStatus.Keyword)
+            {
+                Log.Add("keyword " + result.StringResult);
+                return SamplerStatus.NoChange;
+            }
             // Other comes back for a move that repeats the previous one. NoChange then skips
             // Update, which is why "~1,1" twice logs one update.
             if (result.Status == PromptStatus.Other)
@@ -198,9 +220,14 @@
             // "b" matches the Back keyword, so the drag ends with status Keyword instead of a
             // point.
             Host.Queue("~1,1", "b");
-            PromptResult keyword = Editor.Drag(new MoveJig(new HostEntity(m_entity)));
+            var move = new MoveJig(new HostEntity(m_entity));
+            PromptResult keyword = Editor.Drag(move);
             Assert.Equal(PromptStatus.Keyword, keyword.Status);
             Assert.Equal("Back", keyword.StringResult);
+            // The keyword sample returns NoChange, so no update follows it and the entity stays
+            // at the point of the last move.
+            Assert.Equal(new Point3d(1, 1, 0), EntityPoint());
+            Assert.Equal(new[] { "sample True OK", "update (1,1,0)", "sample False Keyword", "keyword Back" }, move.Log);
 
             // The empty final answer is accepted because RadiusJig allows a null response, and it
             // yields the default 2.5.
@@ -212,6 +239,32 @@
         }
 
         [Fact]
+        public void AnEntityJigCanOfferOtherKeywords()
+        {
+            var undo = new MoveJig(new HostEntity(m_entity), "Move to [Back/Undo]", "Back Undo");
+            // "u" matches Undo, the second global name. As the very first answer it is also the
+            // first sample, and the entity never leaves the origin.
+            Host.Queue("u");
+            PromptResult result = Editor.Drag(undo);
+
+            Assert.Equal(PromptStatus.Keyword, result.Status);
+            Assert.Equal("Undo", result.StringResult);
+            Assert.Equal(new Point3d(0, 0, 0), EntityPoint());
+            Assert.Equal(new[] { "sample True Keyword", "keyword Undo" }, undo.Log);
+            Assert.Contains("Move to [Back/Undo]: u", Host.TakeLog());
+
+            // "b" still matches Back among two keywords, and the entity keeps the moved position.
+            var back = new MoveJig(new HostEntity(m_entity), "Move to [Back/Undo]", "Back Undo");
+            Host.Queue("~3,3", "b");
+            result = Editor.Drag(back);
+
+            Assert.Equal(PromptStatus.Keyword, result.Status);
+            Assert.Equal("Back", result.StringResult);
+            Assert.Equal(new Point3d(3, 3, 0), EntityPoint());
+            Assert.Equal(new[] { "sample True OK", "update (3,3,0)", "sample False Keyword", "keyword Back" }, back.Log);
+        }
+
+        [Fact]
         public void TheAnswerOrTheSamplerCancels()
         {
             // The move to 2,2 has already updated the entity before "*Cancel*", and the cancel
